Our analytics strings come in two forms: the older action and label texts, and the GA4 parameter keys with their own values. Nothing connects them, so code still written in the older form cannot report the same thing in GA4 terms without every call site working out the match by hand. We want one place that takes an older action and optional label and gives back the equivalent GA4 parameters, page, setting and switch, or clone way included. Text with no equivalent must be kept, not lost. Events sent today must not change.

The header comment describes two vocabularies living side by side. One is the category/action/label form, where GoogleTracker sends the action and label as parameters. The other is EventParameter with the small classes after it, which hold the GA4 keys and the strings sent for them. Both describe the same user activity, yet there is no executable link between them: every class here is a list of fields and nothing else.

That matters because both forms are in live use. PageTabs still calls trackEventAsync with Action.Func_SystemClone and one of the three Label constants, while MainWindow adds EventParameter.Way with Way.ExtendDisk directly. The same kind of choice is therefore reported in two shapes. Anyone moving a call from one shape to the other has to find the right pair of constants by reading names, and a wrong guess produces a valid string that nobody notices.

The need is a translation that belongs next to the strings. I want each target class to own the part that yields its own values: Page knows which older view action means which page, Way knows the clone labels, Setting and Switch know the on/off actions, and Action knows which of its older members has a readonly successor. When someone adds a string to one of these classes, the pairing sits directly below it and is hard to overlook.

On top of those I put a small class, LegacyEvent, whose ToParameters takes an action and a label and returns a dictionary of keys and values. Call sites already add key and value strings to a parameters collection one by one, so a dictionary of strings should fit how they work, though copying it across still has to be checked against that collection's type. The dictionary needs System.Collections.Generic, so the file gains its using directive.

I consider keying on the category as well and decide against it. The performance window sends Category.Setting together with Action.Func_Performance, so the category is not a dependable guide to what the event is about. The action and the label alone decide the outcome. A setting lookup driven by category would send that performance run down the wrong path, whereas the action lookup simply finds no setting for it.

A static lookup table is the other obvious shape. The comment on Action says its members before WatchSMART can be reassigned, and a table would freeze whatever texts they held when it was built. A switch statement is out too, because those members are not constants. Plain comparisons at call time read the current value, need no initialisation order, and are cheap for so few strings. Making the older members readonly would be a separate decision with its own risk for callers.

The hard design question is what to do when there is no counterpart. Returning an empty result would silently drop an event's meaning, and throwing would make analytics able to break a feature. I keep the original text instead: an unmatched action goes under EventParameter.Action, which the comment there says is where the older tracker puts it, and an unmatched label goes under the label key. The result is then never poorer than the older form.

That fallback exposes a small gap. The comment in EventParameter says the label and value go under "Label" and "Value", which have no constant in the class. I add the label key with exactly that text, so the fallback uses the same parameter name as the older tracker. The value key stays without a constant because the translation takes no value, and I reword the comment so that it remains true for both.

Take the system clone case with the extend label, as PageTabs sends it. Today the action and label are only two texts, and nothing in these lines relates them to Way. With the new code, ToParameters(Action.Func_SystemClone, Label.Func_SystemClone_Ext) gives Action set to "SystemClone" and Way set to "ExtendDisk". Passing a null label with the same action gives only the Action entry. I do not invent Way.Normal there, because a missing label does not say that the clone was a normal one.

Take a setting next. ToParameters(Action.Set_TrimOFF, null) gives Setting set to "TRIM" and Switch set to "Off", two separate parameters where the older form has a single action. No Action entry appears, since the pair already says everything. By contrast, ToParameters(Action.Func_Performance, null) finds no page, no setting and no successor action, so it yields a single Action entry holding that constant's own text unchanged.

Setting and Switch have to agree on which actions they recognise, because ToParameters adds the switch value whenever a setting is found. Both cover the same six Set_ actions, three on and three off, so a recognised setting never leads to a null switch. LowHealthNotify is left out on purpose: the comment above it already says it has no Set_ counterpart among the older constants, so no older action could ever produce it.

Labels need one guard. The three Label constants all describe a system clone, so I turn a label into a Way only when the action is Func_SystemClone. With any other action the label text stays under the label key. A null action is also harmless: every comparison fails, no action entry is added, and a non-null label is still kept. Null in both positions gives an empty dictionary.

For views I pair only the actions whose page is plain from the names: status, system clone, setting, about and help. The remaining view actions probably have no matching Page string, and mapping them to a near neighbour would distort the figures, so they take the fallback. Existing fields keep their names and values, and nothing in this file calls the translation by itself, so current callers keep sending what they send now. LegacyEvent as a type name should be checked for clashes elsewhere in the program.

A test should pin every pair, one assertion for each of the five views, six setting actions, three labels and two successor actions. Beyond that it should pin the fallbacks: an unmatched action kept verbatim, a clone label passed with a different action kept under "Label", a null label adding no label entry, and two nulls giving an empty result. It is also worth asserting that every action Setting recognises gets a non-null Switch, since that agreement is the one thing a later addition could easily break.

@@ -2,8 +2,11 @@
  * Holds the string constants sent with analytics events. Category, Action and Label serve the
  * older category/action/label form. GoogleTracker sends the action and label as parameters and
  * turns the category into the event name. EventParameter lists the GA4 parameter keys, and the
- * small classes after it hold the strings sent for them.
+ * small classes after it hold the strings sent for them. LegacyEvent turns an older action and
+ * label into those keys and strings.
  */
+using System.Collections.Generic;
+
 namespace SSDScopeApp
 {
     public static class Category
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// GoogleTracker sends these under the Action key. The members before WatchSMART contain spaces
-    /// and can be reassigned; the last five are readonly and have no spaces.
+    /// and can be reassigned; the last five strings are readonly and have no spaces. FromOlder
+    /// leads from the first group to the second where both name the same function.
     /// </summary>
     public static class Action
     {
@@ -58,11 +62,22 @@
         public static readonly string SystemClone = "SystemClone";
         public static readonly string PartitionClone = "PartitionClone";
         public static readonly string FWDownload = "FWDownload";
+
+        /// <summary>
+        /// The readonly action that replaces an older function action, or null when there is none.
+        /// </summary>
+        public static string FromOlder(string action)
+        {
+            if (action == Func_SMART) return WatchSMART;
+            if (action == Func_SystemClone) return SystemClone;
+            return null;
+        }
     }
 
     /// <summary>
     /// GoogleTracker sends these under the literal key "Label", and only when a label is passed;
-    /// with a null label no such parameter is added.
+    /// with a null label no such parameter is added. Way.FromLabel gives the GA4 value for each of
+    /// them.
     /// </summary>
     public static class Label
     {
@@ -77,10 +92,11 @@
     {
         public static readonly string Page = "Page";
         /// <summary>
-        /// The older tracker puts its action text under this key. Its label and value go under
-        /// "Label" and "Value", which have no constant in this class.
+        /// The older tracker puts its action text under this key. Its label goes under the Label key
+        /// below; its value goes under "Value", which has no constant in this class.
         /// </summary>
         public static readonly string Action = "Action";
+        public static readonly string Label = "Label";
         public static readonly string Result = "Result";
         public static readonly string Way = "Way";
         public static readonly string Product = "Product";
@@ -101,6 +117,19 @@
         public static readonly string Setting = "Setting";
         public static readonly string About = "About";
         public static readonly string Help = "Help";
+
+        /// <summary>
+        /// The page that an older view action stands for, or null when no page here matches it.
+        /// </summary>
+        public static string FromAction(string action)
+        {
+            if (action == Action.View_Status) return StatusView;
+            if (action == Action.View_SysClone) return SystemClone;
+            if (action == Action.View_Setting) return Setting;
+            if (action == Action.View_About) return About;
+            if (action == Action.View_Help) return Help;
+            return null;
+        }
     }
 
     public static class Result
@@ -123,6 +152,17 @@
         public static readonly string OSOnly = "OSOnly";
         public static readonly string ExtendDisk = "ExtendDisk";
         public static readonly string OSOnlyAndExtend = "OSOnlyAndExtend";
+
+        /// <summary>
+        /// The clone option that an older label stands for, or null. No label stands for Normal.
+        /// </summary>
+        public static string FromLabel(string label)
+        {
+            if (label == Label.Func_SystemClone_OS) return OSOnly;
+            if (label == Label.Func_SystemClone_Ext) return ExtendDisk;
+            if (label == Label.Func_SystemClone_OSExt) return OSOnlyAndExtend;
+            return null;
+        }
     }
 
     public static class Product
@@ -149,12 +189,35 @@
         /// LowHealthNotify has no Set_ counterpart among the older Action constants.
         /// </summary>
         public static readonly string LowHealthNotify = "LowHealthNotify";
+
+        /// <summary>
+        /// The setting that an older Set_ action changes, or null. Switch.FromAction gives its state.
+        /// </summary>
+        public static string FromAction(string action)
+        {
+            if (action == Action.Set_TrimON || action == Action.Set_TrimOFF) return TRIM;
+            if (action == Action.Set_StartMinON || action == Action.Set_StartMinOFF) return MinimizeOnStart;
+            if (action == Action.Set_StartUpON || action == Action.Set_StartUpOFF) return RunOnStartup;
+            return null;
+        }
     }
 
     public static class Switch
     {
         public static readonly string On = "On";
         public static readonly string Off = "Off";
+
+        /// <summary>
+        /// The state in an older Set_ action, or null. Covers every action Setting.FromAction knows.
+        /// </summary>
+        public static string FromAction(string action)
+        {
+            if (action == Action.Set_TrimON || action == Action.Set_StartMinON
+                || action == Action.Set_StartUpON) return On;
+            if (action == Action.Set_TrimOFF || action == Action.Set_StartMinOFF
+                || action == Action.Set_StartUpOFF) return Off;
+            return null;
+        }
     }
 
     public static class ErrorType
@@ -171,4 +234,43 @@
         public static readonly string FWDownloadException = "FWDownloadException";
         public static readonly string FWDownloadError = "FWDownloadError";
     }
+
+    /// <summary>
+    /// Expresses an older action and label as GA4 parameters. A text without a counterpart is kept
+    /// as it is under the Action or Label key, so nothing the older form says is dropped.
+    /// </summary>
+    public static class LegacyEvent
+    {
+        public static Dictionary<string, string> ToParameters(string action, string label)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            string page = Page.FromAction(action);
+            string setting = Setting.FromAction(action);
+            if (page != null)
+            {
+                parameters.Add(EventParameter.Page, page);
+            }
+            else if (setting != null)
+            {
+                parameters.Add(EventParameter.Setting, setting);
+                parameters.Add(EventParameter.Switch, Switch.FromAction(action));
+            }
+            else if (action != null)
+            {
+                parameters.Add(EventParameter.Action, Action.FromOlder(action) ?? action);
+            }
+
+            // The labels describe a system clone, so only that action turns one into a Way.
+            string way = action == Action.Func_SystemClone ? Way.FromLabel(label) : null;
+            if (way != null)
+            {
+                parameters.Add(EventParameter.Way, way);
+            }
+            else if (label != null)
+            {
+                parameters.Add(EventParameter.Label, label);
+            }
+            return parameters;
+        }
+    }
 }
